When a wait in the UI tests runs out of time, the failure says only that a timeout happened. It should also report how far the connect flow had got, so a failed run can be diagnosed from its output without a debugger.

`WaitFor<T>` pumps the UI until its condition holds, and once time is up it throws a `TimeoutException` built without any message. The runtime then supplies its generic timeout text. A stack trace can point at the wait that gave up, but not at what the program looked like then. The conditions passed in are probably compound, covering the probe connection and the visibility of more than one form, so a bare timeout leaves open which part never came true.

I could let each call pass its own description. That would touch every wait, and a description written in advance says what was expected, not what was found. The forms and flags that matter are static or reachable through `Application.OpenForms`, so one helper called at the throw can read them for every wait. The exception type stays `TimeoutException`, and neither the signature nor the success path has to change.

Take a wait that ends with the probe connected, scan mode on, and the scan form shown while the home form has failed to hide. Today the message is the generic one. With the new text it ends in "connected: True, scan mode: True, scan form: visible, visible forms: DeviceConnActivity, MainActivity2", the forms following the order of the open-forms collection. If the connect never starts, with both flags off and only the home form up, it ends in "connected: False, scan mode: False, scan form: none, visible forms: DeviceConnActivity".

The scan form may be null or already disposed when time runs out, so the helper names those cases separately from hidden. I list only visible forms, because a form hidden by an earlier test may still be in the open-forms collection and would confuse the reader. If nothing is visible, the text says "none". The state is read right after the loop with no further pumping, so it matches what the last check saw as closely as possible. The summary comment should mention the report too. I see no need for a separate test of a diagnostic message, since that would have to sit through a full timeout.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Pumps the UI (the forms run on timers) until the condition holds; an exception raised
-        /// in a timer fails the test.
+        /// in a timer fails the test, and a timeout reports how far the connect flow had got.
         /// </summary>
         private static T WaitFor<T>(Func<T> condition)
         {
@@ -136,7 +136,25 @@
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException();
+            throw new TimeoutException("The awaited state did not come; " + DescribeState());
+        }
+
+        /// <summary>
+        /// The state of the connect flow in words, for the message of a timeout. Only visible
+        /// forms are listed: those hidden by earlier tests can still count as open.
+        /// </summary>
+        private static string DescribeState()
+        {
+            MainActivity2 scanForm = DeviceConnActivity.mMainActivity2;
+            string scanFormState = scanForm == null ? "none"
+                : scanForm.IsDisposed ? "disposed"
+                : scanForm.Visible ? "visible" : "hidden";
+            string[] visibleForms = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible).Select(f => f.GetType().Name).ToArray();
+            return "connected: " + MainActivity2.bDevice_connected
+                + ", scan mode: " + DeviceConnActivity.isScanMode
+                + ", scan form: " + scanFormState
+                + ", visible forms: " + (visibleForms.Length == 0 ? "none" : string.Join(", ", visibleForms));
         }
 
         private static void WaitFor(Func<bool> condition)
